Reading the worker's Version property is more expensive than it needs to be. Each read loads the whole embedded Config.json into a string, builds a full JSON object tree just to pull out one top-level field, and handles the ordinary "no resource" or "no Version field" cases by letting an exception be thrown and swallowed. The version is read repeatedly, for example by update checks, so it should come back with as little allocation and exception traffic as possible. The results must stay exactly as they are today, including null for every failure case.

Today the getter opens the manifest resource stream, wraps it in a StreamReader, calls ReadToEnd to get the whole file as one string, hands that to JObject.Parse, and then runs SelectToken("$.Version") and casts the result to JValue. Every read therefore allocates a full copy of the file's text plus a complete tree of JObject, JProperty and JValue nodes, even though only one scalar at the top level is wanted. Nothing is kept between reads, so this cost is paid on every get.

The failure paths are worse. When the resource is missing, GetManifestResourceStream returns null and the StreamReader constructor throws. When the Version token is absent, SelectToken returns null and the .Value access throws a NullReferenceException. The same happens when Version is a JSON null, and when Version is an object or array the cast to JValue throws. All of these are caught and turned into null, but each one is a thrown exception used as ordinary control flow.

I want to read the document as a token stream with a JsonTextReader instead. That class lives in Newtonsoft.Json, the same library whose Linq namespace the file already uses, so only the using directive changes. Remembering the value in _version is not the right fix here. The setter writes _version and the getter always overwrites it, and I do not want to change when the resource is consulted. The cost of each read is what I am going after.

To keep the results the same, the reader has to reproduce what the DOM path accepted and rejected. A null stream now returns null straight away, before any reader is built. The first non-comment token has to be StartObject, because JObject.Parse rejects any other root. After that I look only at PropertyName tokens at depth 1 named exactly "Version", which is what "$.Version" selects. I skip any comments before the value. The value counts only if it is a primitive (Integer, Float, String, Boolean, Date) with a non-null Value, and then it is turned into text with the same ToString call on the same boxed value. JsonTextReader keeps the library's default float and date parsing, so a number or date should produce the same string. A JSON null, an object or an array gives null, as the failed cast or null dereference did before.

I deliberately do not stop at the first match. The old code threw on any syntax error anywhere in the file and returned null. An early exit would start returning a version from a file that is truncated or broken after the Version field. So the loop reads to the end, keeps the last top-level Version seen, and lets any reader exception reach the existing catch. Trailing text after the root object should probably still throw from the reader, as JObject.Parse does. That is worth pinning in a test. The saving is then the string copy, the object tree and the exceptions on the common null paths, not the scan itself.

Two examples. With a resource containing {"Version":"1.2.3","Altro":1}, the present lines build a two-property tree and return "1.2.3". The new lines see the depth-1 "Version" name, read the String token, finish the scan and return "1.2.3" with no tree and no string copy. With {"Info":{"Version":"9"}}, SelectToken finds nothing today, .Value throws and the catch returns null. The new lines meet "Version" at depth 2, ignore it, and return null without throwing.

The comment inside the getter currently describes the missing-resource and missing-token cases as landing in the catch. That stops being true, so it has to say that those cases now return null directly and that only malformed JSON still goes through the catch. The header comment at the top of the file still holds. Run, the setter and every caller are untouched. The update check that compares the manifest against Version still receives the same string.

A test should check the real embedded resource through Version, as the updater test already does. A separate test should drive the helper with crafted JSON: a nested Version, a JSON null, an object value, a numeric value, a leading comment, and a document broken after the Version field. That last case must still end in null.

@@ -9,7 +9,7 @@
 using System.IO;
 using System.CommandLine.Invocation;
 using LANDERIO.ValidatoreAuto.Commons.Interfaces;
-using Newtonsoft.Json.Linq;
+using Newtonsoft.Json;
 using System.Reflection;
 
 namespace LANDERIO.ValidatoreAuto.Worker
@@ -22,18 +22,24 @@
         {
             get
             {
-                // The resource is read again on every get. Any failure, such as a missing resource
-                // giving a null stream or JSON without a $.Version token, lands in the catch and
-                // yields null.
+                // The resource is read again on every get, but only as a token stream: no string
+                // copy of the file and no object tree are built. A missing resource (null stream)
+                // or JSON without a usable top-level Version value yields null without throwing;
+                // malformed JSON still lands in the catch and yields null.
                 try
                 {
                     using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("LANDERIO.ValidatoreAuto.Worker.Resources.Config.json"))
                     {
+                        if (stream == null)
+                        {
+                            _version = null;
+                            return _version;
+                        }
+
                         using (StreamReader reader = new StreamReader(stream))
+                        using (JsonTextReader json = new JsonTextReader(reader))
                         {
-
-                            JObject o = JObject.Parse(reader.ReadToEnd());
-                            _version = (((JValue)o.SelectToken("$.Version"))).Value.ToString();
+                            _version = LeggiVersione(json);
                         }
                     }
                     return _version;
@@ -49,6 +55,45 @@
             {
                 _version = value;
             }
+        }
+
+        // Scans the whole document once, keeping the last top-level "Version" value as text.
+        // Null, object and array values count as missing, as the old JValue cast did. Reading
+        // runs to the end so that syntax errors anywhere in the file still throw.
+        private static string LeggiVersione(JsonTextReader json)
+        {
+            string versione = null;
+
+            do
+            {
+                if (!json.Read())
+                    return null;
+            }
+            while (json.TokenType == JsonToken.Comment);
+
+            if (json.TokenType != JsonToken.StartObject)
+                return null;
+
+            while (json.Read())
+            {
+                if (json.TokenType != JsonToken.PropertyName || json.Depth != 1 || (string)json.Value != "Version")
+                    continue;
+
+                do
+                {
+                    if (!json.Read())
+                        return null;
+                }
+                while (json.TokenType == JsonToken.Comment);
+
+                bool primitivo = json.TokenType == JsonToken.String || json.TokenType == JsonToken.Integer
+                    || json.TokenType == JsonToken.Float || json.TokenType == JsonToken.Boolean
+                    || json.TokenType == JsonToken.Date;
+
+                versione = primitivo && json.Value != null ? json.Value.ToString() : null;
+            }
+
+            return versione;
         }
 
         public Exit Run(string[] args)
